An organiser who moderates an event can only approve or delete its replies one at a time. Each call handles a single reply and throws away the cached event, so going through a long list of sign-ups means one full round per reply. We want to set the status of several replies to one event in one go, and to delete several with their photos in the same way. Repeated IDs should count once, the caller should learn how many distinct replies were handled, and the cached event must never stay stale, even if the work stops halfway. Existing single-reply calls keep working unchanged.

Moderation of replies is strictly single today. SetEventPostStatus takes one eventID and one postID, hands them to the data provider and then calls RemoveCache for the event. Deletion works on one post: after the provider call it removes that post's photo through DeletePostFromDisk and drops the cached event as well. I know that the event page approves a sign-up by parsing one command argument into one ID, so the page is as single-minded as the methods beneath it.

A caller can of course loop over the single methods, but the loop has a cost that comes from their shape. Every pass ends in RemoveCache for the same event, although one removal at the end would do. If a visitor opens the event between two passes, it is probably loaded again and cached, only to be thrown away by the next pass. Each caller would also have to decide for itself what to do with an ID that appears twice in its selection.

I want two additions, both scoped to one event: an overload of SetEventPostStatus that accepts a sequence of post IDs, and DeleteEventPosts, which takes the event's ID and a sequence of post IDs. One event per call is the natural boundary, because the cache key is built from the event's ID alone, so one removal covers the whole batch. Accepting a sequence of EventPost objects for deletion would mirror the single method more closely, but those could belong to different events, and the steps involved need only the two IDs anyway.

The loop itself belongs in one private helper, HandlePosts, which receives the event's ID, the post IDs and the action for each one. Both batch methods need the same three things: skip repeats, drop the cache once, and report a count. Writing that twice invites the two copies to drift apart. I leave the single methods as they are instead of routing them through the helper, since they currently drop the cache only after their work succeeds, and there is no reason to alter that here.

Take event 7 and the IDs 11, 12 and 12, to be approved. Looping over the present method makes three provider calls and three cache removals. The batch makes two provider calls, for 11 and 12, one removal, and returns 2. With an empty sequence no provider call happens and the result is 0; the cache entry is still removed, which costs at most one reload and is not worth a special case.

Failure halfway is the case that matters most. Suppose the IDs are 11, 12 and 13 and the provider throws on 12. Reply 11 is already changed, so a removal placed plainly after the loop would be skipped and the cached event would go on showing the old state. That is why the removal sits in a finally block: the exception still reaches the caller, 13 is not attempted, and the cache is dropped regardless. I do not try to undo 11, because nothing in these methods offers a transaction. The price of a single removal is that readers may see the cached event while the batch is still running, which seems acceptable for so short a time.

The returned number needs careful wording. It counts distinct IDs handled, not rows that really existed, because these methods use no result from the provider. An ID that matches no reply would therefore still be counted, and the comments should say so plainly. The provider receives the event's ID along with each post's ID, so it probably ignores a post from another event, but that still has to be checked there.

Compatibility is simple: an int argument keeps binding to the existing SetEventPostStatus, and the new overload is chosen only for a sequence. The file needs System.Collections.Generic for IEnumerable and HashSet. Tests should approve two sign-ups with one ID repeated and expect 2, delete several replies and check that the others remain, and read the event through the cache before and after a batch to confirm that it is fresh. A sequence that throws partway through its enumeration would pin down the finally behaviour without a special provider.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TunyNet.Caching;
 using TunyNet.Common;
 using TunyNet.Data.Utils;
@@ -147,6 +148,20 @@
         }
 
         /// <summary>
+        /// 删除同一活动的多条回复和它们的照片；返回处理的不同ID的个数
+        /// Deletes several replies to one event and their photos; returns how many distinct IDs
+        /// were handled.
+        /// </summary>
+        public static int DeleteEventPosts(int eventID, IEnumerable<int> postIDs)
+        {
+            return HandlePosts(eventID, postIDs, postID =>
+            {
+                EventDataProvider.Instance().DeleteEventPost(eventID, postID);
+                EventAttachmentSettings.DeletePostFromDisk(eventID, postID);
+            });
+        }
+
+        /// <summary>
         /// 设置回复的状态（批准或不批准报名）
         /// Sets a reply's status, to approve a sign-up or not.
         /// </summary>
@@ -156,7 +171,41 @@
             RemoveCache(eventID);
         }
 
+        /// <summary>
+        /// 设置同一活动的多条回复的状态；返回处理的不同ID的个数
+        /// Sets the status of several replies to one event; returns how many distinct IDs were
+        /// handled.
+        /// </summary>
+        public static int SetEventPostStatus(int eventID, IEnumerable<int> postIDs, EventReplyType replyType, EventReplyStatus status)
+        {
+            return HandlePosts(eventID, postIDs, postID =>
+                EventDataProvider.Instance().SetEventPostStatus(eventID, postID, replyType, status));
+        }
+
         #endregion
+
+        /// <summary>
+        /// 逐条处理回复，重复的ID只处理一次；即使中途出错也清除活动的缓存
+        /// Handles the replies one by one, a repeated ID only once; the event leaves the cache
+        /// even when the work fails halfway.
+        /// </summary>
+        private static int HandlePosts(int eventID, IEnumerable<int> postIDs, Action<int> handle)
+        {
+            HashSet<int> handled = new HashSet<int>();
+            try
+            {
+                foreach (int postID in postIDs)
+                {
+                    if (handled.Add(postID))
+                        handle(postID);
+                }
+            }
+            finally
+            {
+                RemoveCache(eventID);
+            }
+            return handled.Count;
+        }
 
         private static void RemoveCache(int eventID)
         {
